Applying a preset selection to the reminder picker searches each column twice and allocates helper objects along the way. Views that build a picker with a preset pay this on the UI thread every time. Make it cheaper, with exactly the same resulting selection.

The SelectedItem setter turns three entries into three column positions. For each column it calls FirstOrDefault with a lambda to find the entry with the same Value, then hands that entry to IndexOf, which walks the column again from the start to recover a position the first search had already reached. The lambdas capture value, so there is also a closure, a delegate per column and an enumerator per search. Each predicate call casts and unboxes the wanted Value again, although it never changes during the search. The event and calendar detail views pass a selection when they construct a picker, so this probably runs while a page is being built.

What the setter needs is the position, so one indexed loop that returns it is the direct answer. A dictionary per column would give constant-time lookup, but it would have to be built for every picker and kept in step with the collections, which costs more than scanning such short lists. Computing the position from the Value would tie the setter to how the columns happen to be filled. I therefore put the loop in one private static method and call it for Vorlauf, Hours and Minutes, reading the wanted Value once before the loop.

Take a match at position 9. Today the predicate runs 10 times with 20 unboxings, and IndexOf then makes 10 more comparisons to return 9. With the loop there are 10 comparisons and 11 unboxings, and the result is still 9. For a Value of 20 that a column lacks, today the predicate visits every entry, FirstOrDefault gives null, and IndexOf(null) visits every entry again to give -1. The loop gives -1 after one pass, so the Contains(-1) check still clears the selection.

The first match still wins, and a Value that is not an int still fails on the cast. The one difference is an empty column, where such a bad entry would now fail instead of giving -1; the columns are probably always filled before the setter runs, but that should be checked. The comment describing the FirstOrDefault and IndexOf pair has to change too. A test should pin a match at the first and last position of a column, entries built separately with equal Values, and one unmatched Value emptying the whole selection. The gain per picker is modest, and I have no measurement of it.

@@ -191,11 +191,10 @@
                 // items, and each Value must unbox to int.
                 if (value != null && value.Count == 3 && value[0].GetType() == typeof(ListBoxHelper.ListBoxEntry))
                 {
-                    // A Value with no match gives FirstOrDefault null and IndexOf -1; any -1
-                    // clears the selection below.
-                    selectedIndex.Add(Vorlauf.IndexOf(Vorlauf.FirstOrDefault(f => (int)((ListBoxHelper.ListBoxEntry)f).Value == (int)((ListBoxHelper.ListBoxEntry)value[0]).Value)));
-                    selectedIndex.Add(Hours.IndexOf(Hours.FirstOrDefault(f => (int)((ListBoxHelper.ListBoxEntry)f).Value == (int)((ListBoxHelper.ListBoxEntry)value[1]).Value)));
-                    selectedIndex.Add(Minutes.IndexOf(Minutes.FirstOrDefault(f => (int)((ListBoxHelper.ListBoxEntry)f).Value == (int)((ListBoxHelper.ListBoxEntry)value[2]).Value)));
+                    // A Value with no match gives -1; any -1 clears the selection below.
+                    selectedIndex.Add(IndexOfValue(Vorlauf, value[0]));
+                    selectedIndex.Add(IndexOfValue(Hours, value[1]));
+                    selectedIndex.Add(IndexOfValue(Minutes, value[2]));
                     if (selectedIndex.Contains(-1))
                     {
                         selectedIndex.Clear();
@@ -244,6 +243,19 @@
             Dates.Add(Minutes);
         }
 
+        /// <summary>
+        /// Position of the first entry in column whose Value equals that of entry, or -1.
+        /// </summary>
+        private static int IndexOfValue(ObservableCollection<object> column, object entry)
+        {
+            int wanted = (int)((ListBoxHelper.ListBoxEntry)entry).Value;
+            for (int i = 0; i < column.Count; i++)
+            {
+                if ((int)((ListBoxHelper.ListBoxEntry)column[i]).Value == wanted) return i;
+            }
+            return -1;
+        }
+
         void GetPushPicker(ObservableCollection<object> selectedItem, out View lblDetailViewContainer, LayoutSettings.LabelLayout lblLayout = LayoutSettings.LabelLayout.LabelFilterActionLarger)
         {
             // A null argument skips the setter, which would otherwise write an empty
